A handler for the OData set-cookie event receives the cookie's expiry, domain, path and secure flag only as raw values. To decide whether a cookie is still alive, or whether it belongs on a later request, every handler has to parse the date text and write its own domain and path matching, which is easy to get subtly wrong. The event arguments should answer both questions themselves: when the cookie expires in UTC and whether it has expired at a given moment, and whether it applies to a given request. The existing properties must keep returning exactly what they return today.

OdataSetCookieEventArgs is a plain carrier. Name, Value, Expires, Domain and Path each return a string field, Secure returns a bool field, and nothing in the class relates one of them to another. That is fine for showing a cookie, but a handler that wants to act on one needs two answers the class does not give: is the cookie still valid, and should it go out with the next request. Everything needed from the cookie itself is already in these fields, apart from the request that set it.

The expiry is the more obvious gap. Expires is a String, so a handler reaches for DateTime.Parse, which uses the current culture and by default converts a GMT time to local time. On a machine with a different culture the month names may not parse at all. The result should be a UTC value that does not depend on the machine's settings, so I want it computed next to the string, with the invariant format information.

I add a nullable UTC date beside Expires instead of changing the type of Expires. The string is public and handlers may depend on it, so it has to stay as it is. A null date covers both a missing expiry and one that does not parse. Treating unreadable text as absent is also how cookie handling generally goes: a bad expiry leaves a session cookie. A handler that cares about the difference can still look at Expires.

The accepted layouts are a fixed list instead of a lenient parse. Servers send the standard form with spaces, an older form with dashes and a four or two digit year, the same with a full weekday name, and the C library layout with the year at the end. With "Wed, 09 Jun 2021 10:18:14 GMT", the present class gives only that text back. The new property gives 9 June 2021, 10:18:14, with Kind set to Utc. With "soon" it gives null.

Two digit years need care. The invariant calendar has its own pivot year, and that pivot is not the same across framework versions. "Tue, 19-Jan-38 03:14:07 GMT" could be read as 1938, whose weekday does not match, and so be rejected outright. I clone the invariant format information, which gives a writable copy with its own calendar, and set the pivot to 2069. Then 38 means 2038 and 94 means 1994, and the shared invariant object is not touched.

One consequence of parsing the weekday is that a date whose weekday contradicts the day of the month does not parse and comes back as null. I accept that. Such text is malformed, and skipping the weekday would mean cutting the string by hand. The white-space option is on, so padding around the value, or the double space before a one digit day in the C library layout, does no harm.

For the expiry test I pass the moment in instead of reading the clock inside the class. The handler may hold a cookie for a while and ask again later, and a passed moment makes the behaviour easy to pin down. The moment is converted with ToUniversalTime, which treats an unspecified kind as local time; I say so in the comment, because that is the one surprise a caller could meet. A cookie whose expiry equals the moment counts as expired, and a cookie without a usable expiry never does.

The second question cannot be answered from the target address alone. When a cookie names no domain it belongs only to the host that set it, and when it names no path its path comes from the request that set it. The event arguments do not hold that request. So the check takes two Uri values, the request that produced the cookie and the request being prepared. An overload with only the target would have to guess in precisely the cases handlers get wrong, so I leave it out.

Domain matching ignores one leading dot and ignores case. A host matches when it equals the domain, or when it is a DNS name that ends with a dot followed by the domain. Checking for that dot matters: a bare suffix test would accept an unrelated host whose name merely ends in the same letters. Numeric hosts only match by equality, which the HostNameType test ensures. When a domain is given, the source host has to fall under it as well, since a cookie naming a domain foreign to its sender is not meant to be stored. Unicode host names are compared as Uri reports them, so a punycode domain against a Unicode host does not match; that is a limit I can live with.

Path matching has the same trap. With Path set to "/odata", a request for "/odata/Orders" and one for "/odata" should match, but "/odatax" should not, although it starts with the same characters. The new code requires the paths to be equal, the cookie path to end in a slash, or the next character of the request path to be a slash. For "/odatax" that character is "x", so the answer is false. Today the class returns only "/odata" and leaves that distinction to the handler.

If Path is null, empty, or does not start with a slash, the path is derived from the source request by dropping everything from its last slash on. A source path of "/odata/Orders" gives "/odata", and "/Orders" gives "/", because its only slash is at position zero. The comparison is ordinal, since paths are case sensitive. The query string plays no part, because AbsolutePath leaves it out.

Secure is the simplest condition: a secure cookie applies only when the target scheme is https. I keep expiry out of this check, because the two questions are independent and mixing them would bring a clock back in. The comment states that, so nobody assumes a true result also means the cookie is alive. A null request raises ArgumentNullException, and a relative one fails with the exception Uri itself raises when its host or scheme is read.

The new members sit next to the values they interpret, and the fields and existing getters stay as they are, so code that fills them is unaffected. The date is worked out on each read instead of being stored, because the fields are internal and assignable, and a stored result could go stale. The only new import is System.Globalization. The comment at the top of the file describes the classes as just exposing their fields, which would no longer be the whole story, so I add a sentence about the set-cookie class. This class has no value for a maximum age, so a cookie limited only that way appears to have no expiry; I note that in the comment too.

Tests should pin down each date layout, the years 69 and 70 as the two sides of the pivot, and unreadable text giving null, ideally under a non-English current culture. For expiry they should cover one second before, the exact moment and a cookie with no date. For matching they should cover a missing domain with equal and different hosts, a leading dot, a host that only shares trailing letters, a numeric host, the "/odata" against "/odatax" pair, a derived path, and a secure cookie against both http and https.

@@ -4,10 +4,13 @@
  * a license object and copies it onto the component instance. When no key is found, it asks a
  * helper for one and saves it into the license context. Each event-args class exposes internal
  * backing fields through getter-only properties, so code inside the assembly fills the values
- * before the event is raised. Each class also carries an internal Charset.
+ * before the event is raised. Each class also carries an internal Charset. The set-cookie class
+ * additionally interprets its values: it parses the expiry date and matches the cookie against
+ * requests.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
@@ -188,6 +191,11 @@
 
 }  // end of namespace
 namespace nsoftware.IPWorks {
+/// <summary>
+/// Describes a cookie set by the server. The plain properties return the values as received;
+/// ExpiresUtc, IsExpiredAt and AppliesTo interpret them. A maximum age is not among the values, so a
+/// cookie limited only that way appears to have no expiry.
+/// </summary>
 public class OdataSetCookieEventArgs : EventArgs
 {
   internal String Charset = null;
@@ -197,12 +205,103 @@
   public String Value { get {return _Value;}  }
   internal String _Expires = null;
   public String Expires { get {return _Expires;}  }
+  /// <summary>
+  /// Date layouts accepted in Expires: the standard form, the older dashed forms and the C library
+  /// form.
+  /// </summary>
+  private static readonly string[] ExpiresFormats = {
+    "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+    "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+    "ddd, dd-MMM-yy HH:mm:ss 'GMT'",
+    "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+    "ddd MMM d HH:mm:ss yyyy"
+  };
+  private static readonly DateTimeFormatInfo ExpiresFormatInfo = CreateExpiresFormatInfo();
+  private static DateTimeFormatInfo CreateExpiresFormatInfo()
+  {
+    // The clone is writable and has its own calendar. Two-digit years 70 to 99 mean 19xx and 00 to
+    // 69 mean 20xx, whatever the default of the framework is.
+    DateTimeFormatInfo info = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+    info.Calendar.TwoDigitYearMax = 2069;
+    return info;
+  }
+  /// <summary>
+  /// Expires as a UTC date, or null when the cookie has no expiry or its text is not a valid date.
+  /// </summary>
+  public DateTime? ExpiresUtc { get {
+    DateTime parsed;
+    if (DateTime.TryParseExact(_Expires, ExpiresFormats, ExpiresFormatInfo,
+        DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+        out parsed))
+      return parsed;
+    return null;  }}
+  /// <summary>
+  /// Tells whether the cookie has expired at the given moment. A moment of unspecified kind is taken
+  /// as local time. A cookie without a usable expiry date never expires here.
+  /// </summary>
+  public bool IsExpiredAt(DateTime moment)
+  {
+    DateTime? expires = ExpiresUtc;
+    return expires.HasValue && expires.Value <= moment.ToUniversalTime();
+  }
   internal String _Domain = null;
   public String Domain { get {return _Domain;}  }
+  private static bool DomainCovers(string domain, Uri request)
+  {
+    if (string.Equals(request.Host, domain, StringComparison.OrdinalIgnoreCase))
+      return true;
+    // Only DNS names have subdomains; numeric hosts must be equal.
+    return request.HostNameType == UriHostNameType.Dns
+      && request.Host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+  }
+  private bool DomainAllows(Uri source, Uri target)
+  {
+    string domain = (null == _Domain) ? "" : _Domain.Trim();
+    if (domain.StartsWith(".", StringComparison.Ordinal))
+      domain = domain.Substring(1);
+    // Without a domain the cookie belongs only to the host that set it.
+    if (domain.Length == 0)
+      return string.Equals(source.Host, target.Host, StringComparison.OrdinalIgnoreCase);
+    return DomainCovers(domain, source) && DomainCovers(domain, target);
+  }
   internal String _Path = null;
   public String Path { get {return _Path;}  }
+  private bool PathAllows(Uri source, Uri target)
+  {
+    string cookiePath = _Path;
+    if (null == cookiePath || !cookiePath.StartsWith("/", StringComparison.Ordinal))
+    {
+      // Without a usable path the directory of the request that set the cookie counts.
+      string sourcePath = source.AbsolutePath;
+      int lastSlash = sourcePath.LastIndexOf('/');
+      cookiePath = (lastSlash > 0) ? sourcePath.Substring(0, lastSlash) : "/";
+    }
+    string targetPath = target.AbsolutePath;
+    if (!targetPath.StartsWith(cookiePath, StringComparison.Ordinal))
+      return false;
+    // The match must end at a segment boundary, so "/a" covers "/a/b" but not "/ab".
+    return targetPath.Length == cookiePath.Length
+      || cookiePath.EndsWith("/", StringComparison.Ordinal)
+      || targetPath[cookiePath.Length] == '/';
+  }
   internal bool _Secure = false;
   public bool Secure { get {return _Secure;}  }
+  /// <summary>
+  /// Tells whether the cookie belongs on a request, judged by Secure, Domain and Path. The expiry is
+  /// not considered; use IsExpiredAt for that.
+  /// </summary>
+  /// <param name="source">Absolute address of the request whose response set the cookie.</param>
+  /// <param name="target">Absolute address of the request about to be sent.</param>
+  public bool AppliesTo(Uri source, Uri target)
+  {
+    if (null == source)
+      throw new ArgumentNullException("source");
+    if (null == target)
+      throw new ArgumentNullException("target");
+    if (_Secure && target.Scheme != Uri.UriSchemeHttps)
+      return false;
+    return DomainAllows(source, target) && PathAllows(source, target);
+  }
 }
 
 }  // end of namespace
